The progress dialog loses or mixes up what an operation reports. Messages that arrive before the dialog has been drawn are dropped, so a short or quiet operation can look as if it never started. If the template is applied again, the reported progress and description disappear. A second operation opens with the bar or ring left by the first, and an update still queued from the first can land in it. The dialog should always show the latest report of the current operation, start each one looking fresh, and work with a template that lacks the bar or the ring.

The dialog has no memory of its own. OnProgressChanged writes straight into the controls, and the controls are the only place where progress lives. Every gap named in the task follows from that: when the controls are not there yet, the report has nowhere to go, and when they are replaced or reused, they carry either nothing or the wrong thing.

The first gap is the guard at the top of OnProgressChanged. It returns when either _progressBar or _progressRing is null, and both are null until OnApplyTemplate assigns them. The lambda below it awaits _applyTemplateTaskSource.Task, which looks meant for exactly this early period, but the guard makes that wait almost pointless: by the time both controls exist, the template is being applied or already has been.

Take a message with HasProgress true, Progress 40 and Description "Copying" that arrives before the template. Under the present lines it hits the guard and is gone; the dialog then shows the description from its parameters, and if the operation says nothing more for a while, that is all the user sees. Under the new lines the mode, the 40 and "Copying" are recorded, and once OnApplyTemplate runs the bar is visible at 40, the ring is inactive and the text reads "Copying".

The simplest cure would be to delete the guard and let the existing await do its job. That covers the first case only. Each early message would wait and then write its own values, and a template applied for a second time would still go back to the parameters, because OnApplyTemplate sets the description from _currentParams and calls ResetProgressBarValues without consulting any report. I prefer to record the state and draw it from one method, so that ShowAsync, OnApplyTemplate and a message all end in the same result.

The recorded state is small: a nullable _hasProgress, a _progress value and a _description. Null means that nothing has been reported, which is different from an indeterminate report. I copy the values and do not hold on to the last message, because the description outlives the message that brought it. If "Copying" arrives first and a second message follows with Progress 60 and a blank description, both before the template, keeping only the last message would lose "Copying". With separate fields the dialog shows 60 and "Copying", which keeps the rule that a blank description leaves the text alone.

The second gap is reuse. The comment on the registration check says that ShowAsync may run again for a later operation, so one instance can serve several. Today ShowAsync calls ResetProgressBarValues and sets the texts, but in those lines it does not touch the bar's Visibility or the ring's IsActive. If the first operation ends on a message with HasProgress false, the bar stays collapsed and the ring stays active, and the second operation opens that way before it has said a word.

I need a definition of "fresh" for that. Forcing the ring on until the first report would be a choice of my own, and it could change how the very first showing looks. The template already answers the question, so OnApplyTemplate notes the bar's Visibility and the ring's IsActive before anything is drawn, and the null state puts those two values back. A first showing therefore looks as it does now, and later ones look like the first. This is a snapshot: if a template binds either property, the binding gives way to a fixed value, which any message already causes today.

The third gap is a stale update. The work goes through SynchronizationContextProvider.Run, which probably queues it on the UI thread. An update can be received for one operation and run only after ShowAsync has started the next, and nothing in the present lambda would notice. I give each ShowAsync a number, read it when the message is received, and compare it when the lambda runs. If they differ, the update is ignored. The message itself has no operation identity that this code uses, so a message sent late by an old operation while the new one is already subscribed cannot be told apart; that limit stays.

Order inside ShowAsync matters. The reset has to come before the subscription. If it came after, a message received in between from another thread would carry the old number and be thrown away, even though it belongs to the new operation. With the reset first, every message received after registration reads the new number. The counter is volatile because it may be read on whichever thread sends the message, while only ShowAsync changes it, and ShowAsync already handles controls directly, so it runs on the UI thread.

In the lambda I record first and await the template second. After the wait it draws the recorded state and not the message it was given, so if three messages pile up before the template, each continuation draws the newest one and no older value flashes past. OnApplyTemplate draws too, which makes some of these draws repeats of the same values; that is harmless. It also matters for a re-applied template, where the task is long completed and no message may be on its way.

One thing remains to be checked: Run must not block its caller until the lambda finishes, because the wait can now really last until the template is applied. Its use with an async lambda from a message handler suggests that it does not. I keep the async lambda form, so the call itself looks the same to the provider.

The drawing method checks each part separately. A template with a ring but no bar currently gets no updates at all, not even a new description, because the guard demands both. With the new lines the ring and the text follow the reports, and the missing bar is skipped. ResetProgressBarValues is still called in both places just before drawing, and the recorded value is written after it, so whatever value it leaves on the bar is replaced by the one on record.

Indeterminate reports keep one detail of today's behaviour. A message with HasProgress false does not touch the bar's Value now, so I leave _progress alone in that case as well. Going from 40 to indeterminate and back to 55 hides the bar at 40 and shows it again at 55. Null titles and descriptions in the parameters still turn into empty text.

Tests should pin down the sequences more than the single calls. The useful ones are: a determinate message before the template followed by OnApplyTemplate; two early messages where the second has a blank description; a second template application after a report of 40; a second ShowAsync after an indeterminate ending, which should bring back the template's own bar and ring; an update received under one operation and run under the next, which must change nothing; and a template that lacks the bar. A context provider that lets the test decide when queued work runs would make the last but one straightforward.

@@ -2,7 +2,8 @@
  * Shows a title, a description and either a progress bar or a spinning ring while an operation
  * runs. ShowAsync subscribes to ProgressChangedMessage through WeakReferenceMessenger and fills
  * the texts from ProgressDialogParams. Each message then switches between the determinate bar and
- * the indeterminate ring and may replace the description. Dismiss unsubscribes and cancels the
+ * the indeterminate ring and may replace the description. The last report is remembered, so it
+ * survives a template applied later, and each ShowAsync starts afresh. Dismiss unsubscribes and cancels the
  * operation's CancellationTokenSource before ending the dialog with Cancel.
  */
 #nullable enable
@@ -36,8 +37,28 @@
     
     private ProgressDialogParams? _currentParams;
 
+    // What the running operation last reported; a null _hasProgress means nothing so far.
+    private bool? _hasProgress;
+    private double _progress;
+    private string _description = string.Empty;
+
+    // How the template shows the bar and the ring before the first report.
+    private Visibility _initialBarVisibility;
+    private bool _initialRingIsActive;
+
+    // Grows with every ShowAsync, so an update queued for an earlier operation can be told apart.
+    // It is volatile because messages may be received on any thread.
+    private volatile int _operationId;
+
     public override async Task<DialogResult> ShowAsync(ProgressDialogParams parameter)
     {
+        // The state is reset before the subscription, so no message of the new operation is lost.
+        _currentParams = parameter;
+        _description = _currentParams?.Description ?? string.Empty;
+        _hasProgress = null;
+        _progress = 0D;
+        _operationId++;
+
         // WeakReferenceMessenger throws when the same recipient registers twice for one message
         // type, so this check lets ShowAsync run again for a later operation.
         if (!WeakReferenceMessenger.Default.IsRegistered<ProgressChangedMessage>(this))
@@ -45,16 +66,9 @@
 
         ResetProgressBarValues();
         
-        // The texts are set here when the template is already applied, and again in
-        // OnApplyTemplate when it is applied later. Either way they come from _currentParams, and
-        // a null title or description becomes empty.
-        _currentParams = parameter;
-        
-        if (_titleTextBlock is not null)
-            _titleTextBlock.Text = _currentParams?.Title ?? string.Empty;
-        
-        if (_descriptionTextBlock is not null)
-            _descriptionTextBlock.Text = _currentParams?.Description ?? string.Empty;
+        // This shows the fresh state when the template is already applied; when it is applied
+        // later, OnApplyTemplate does the same.
+        DrawCurrentState();
         
         return await base.ShowAsync(parameter);
     }
@@ -68,13 +82,14 @@
         _progressBar = GetTemplateChild(ProgressBarName) as ProgressBar;
         _progressRing = GetTemplateChild(ProgressRingName) as ProgressRing;
 
+        if (_progressBar is not null)
+            _initialBarVisibility = _progressBar.Visibility;
+        
+        if (_progressRing is not null)
+            _initialRingIsActive = _progressRing.IsActive;
+
         ResetProgressBarValues();
-        
-        if (_titleTextBlock is not null)
-            _titleTextBlock.Text = _currentParams?.Title ?? string.Empty; 
-        
-        if (_descriptionTextBlock is not null)
-            _descriptionTextBlock.Text = _currentParams?.Description ?? string.Empty; 
+        DrawCurrentState();
         
         _applyTemplateTaskSource.TrySetResult(true);
     }
@@ -97,6 +112,33 @@
         }
     }
 
+    /// <summary>
+    /// Shows the title and the last reported state on whichever parts the template has. Until the
+    /// first report the bar and the ring look the way the template made them.
+    /// </summary>
+    private void DrawCurrentState()
+    {
+        if (_titleTextBlock is not null)
+            _titleTextBlock.Text = _currentParams?.Title ?? string.Empty;
+        
+        if (_descriptionTextBlock is not null)
+            _descriptionTextBlock.Text = _description;
+        
+        if (_progressBar is not null)
+        {
+            _progressBar.Value = _progress;
+            _progressBar.Visibility = _hasProgress switch
+            {
+                true => Visibility.Visible,
+                false => Visibility.Collapsed,
+                null => _initialBarVisibility
+            };
+        }
+        
+        if (_progressRing is not null)
+            _progressRing.IsActive = _hasProgress is null ? _initialRingIsActive : _hasProgress == false;
+    }
+
     public override void Dismiss()
     {
         if (WeakReferenceMessenger.Default.IsRegistered<ProgressChangedMessage>(this))
@@ -109,33 +151,31 @@
     }
 
     /// <summary>
-    /// Messages that arrive before both the bar and the ring exist are dropped. The update runs
-    /// through SynchronizationContextProvider and first waits for the template to be applied.
+    /// Records the message through SynchronizationContextProvider and draws it once the template
+    /// is applied. An update that runs after the next ShowAsync is ignored.
     /// </summary>
     private void OnProgressChanged(object recipient, ProgressChangedMessage message)
     {
-        if (_progressBar is null || _progressRing is null)
-            return;
+        var operationId = _operationId;
         
         ProviderLocator.SynchronizationContextProvider.Run(async () =>
         {
-            await _applyTemplateTaskSource.Task;
+            if (operationId != _operationId)
+                return;
+            
+            _hasProgress = message.HasProgress;
             
             if (message.HasProgress)
-            {
-                _progressBar.Visibility = Visibility.Visible;
-                _progressRing.IsActive = false;
-                _progressBar.Value = message.Progress;
-            }
-            else
-            {
-                _progressRing.IsActive = true;
-                _progressBar.Visibility = Visibility.Collapsed;
-            }
+                _progress = message.Progress;
 
             // A blank description keeps the current text, so a message can update progress alone.
-            if (_descriptionTextBlock is not null && !string.IsNullOrWhiteSpace(message.Description))
-                _descriptionTextBlock.Text = message.Description;
+            if (!string.IsNullOrWhiteSpace(message.Description))
+                _description = message.Description;
+            
+            // Newer messages may be recorded during the wait, so the current state is drawn and
+            // not this message.
+            await _applyTemplateTaskSource.Task;
+            DrawCurrentState();
         });
     }
 }
